The challenge result popup accepts a confirm the moment it opens. It comes up as the territory window is enabled or initialised, probably while the player is still tapping after a fight, so one leftover tap can settle and dismiss a result nobody has read. Let the result text fade in each time the popup opens, and hold the confirm button for a short moment, visibly disabled and without its click sound. Both lengths should be adjustable on the component, and zero for both should give today's immediate popup. The pause must work while game time is stopped.

The popup has one job: tell the player how a fight-to-unlock challenge ended, and settle the shared challenge state once they confirm. At present nothing separates those two steps in time. The message handler writes `_Msg` into `DescriptionTx`, calls `OpenUIModule`, and from that instant `OnClickConfirmBtn` does its full work for whoever calls it.

The comment beside the text assignment says the window picks the success or failure text when it is enabled or initialised. So the popup appears together with the screen, probably straight after the fight, which is when a player is most likely to be tapping already. A tap that lands on the button then confirms a result that has been up for a frame or two. The class summary says that confirming settles the state, so the message probably does not come back afterwards.

Take a concrete case. The popup opens with "挑战失败，去强化一下吧" and a tap reaches the button 0.2 seconds later. Today the handler plays the button sound and carries on with the confirm, and the advice in that text has been on screen for a fifth of a second. With a hold of 0.8 seconds the same tap does nothing: no sound, no settling, popup still open. A tap at one second works as it does now.

I want the wait to look deliberate, not like a dead button. Two things show it: the result text fades in, which draws the eye to the part that matters, and `OnConfirmBtn` is not interactable until the hold ends, so it takes whatever disabled look it has. A bare timestamp comparison in the click handler would be shorter, but the button would look ready while ignoring the player.

I still put a check at the top of `OnClickConfirmBtn`, ahead of the sound. The button reference is a public field that may be empty while the handler is wired some other way, and the existing null checks on the sound and the mask suggest that such gaps are expected. The flag makes the hold true in every wiring, and `interactable` is only its visible side.

For timing I choose a per-frame step over a coroutine. The popup is opened by a call from the window while that window is being enabled or initialised, and starting a coroutine on an object that is not yet active in the hierarchy fails. That would leave the button locked with nothing to unlock it. A flag plus an accumulated time simply waits until `Update` runs. The one thing to check is whether `BUIBaseModule` already has an `Update` of its own, since a second declaration here would hide it; I expect it has none.

The step uses `Time.unscaledDeltaTime`, because a fight may leave the time scale at zero and a hold on scaled time would then never finish. Unscaled time has its own trap: the first frame after a heavy load can report several seconds. If that frame reported two seconds, the whole 0.8 second hold would vanish before anything was drawn. I therefore count at most 0.1 seconds per frame, so that frame contributes 0.1 and 0.7 remain. The cost is that below ten frames per second the hold lasts somewhat longer than its nominal length, which is the right direction to err.

The fade works on the alpha of `DescriptionTx.color` and scales the alpha the text already has, so a label designed at 0.8 ends at 0.8 and not at 1. With the default fade of 0.3 seconds and a full alpha of 1, the text stands at 0.5 after 0.15 seconds and is fully visible from 0.3 seconds on, while the button stays held until 0.8. The reader gets half a second with the complete text before a confirm counts.

That designed alpha has to be read when the popup opens, not in `Awake`. At least one caller creates the module first and assigns `DescriptionTx` and `OnConfirmBtn` afterwards, so in `Awake` the fields can still be empty. Reading late has a hazard of its own: if the message arrives again in the middle of a fade, the current alpha is a half-faded value, and taking it as the designed one would dim the text for good. Starting a reveal therefore first finishes any running one, which puts the real alpha back, and only then reads it.

A repeated message restarts both the fade and the hold. I considered ignoring it when the popup is already up, but the window sends it when it is enabled, and a screen that has just reappeared deserves the same protection as one opened for the first time. If two messages come within the same frame, the restart costs nothing.

The start belongs in `OpenUIModule` and not in the message handler, next to where the mask begins to block clicks. That way the hold applies however the popup is opened. Closing is the mirror image: the window can call `CloseUIModule` itself, possibly mid-fade, so closing ends the reveal before handing over to the base class. The label gets its alpha back and the button becomes usable again, and no half-finished state leaks into the next opening. When no reveal is running, ending one does nothing, so an early close before the fields are assigned is harmless.

The two lengths are public fields with defaults, like the other inspector fields here, so a designer can tune them. The reveal ends at the longer of the two, so a fade set longer than the hold also keeps the button held until the text is complete. With both at zero, the first step of zero seconds already meets the end condition and the popup is ready within the same call, which is today's behaviour. A fade of zero with a positive hold shows the text at once and skips the division by zero.

Existing callers keep compiling, as no signature or field they use changes. The one difference they meet is the intended one: a call to `OnClickConfirmBtn` during the hold returns without doing anything. Code that opens the popup and confirms it in the same breath would notice, and setting both lengths to zero serves that case.

Tests should pin the hold on both sides: a confirm right after opening leaves the popup open and plays no sound, and a confirm after the hold goes through. Beyond that I would check that the button is not interactable in between, that a second message mid-fade still ends at the original alpha, that closing mid-fade restores alpha and button, that the hold finishes with the time scale at zero, and that zero lengths allow an immediate confirm.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Popup that reports how a fight-to-unlock challenge ended. It opens only for the
 /// lmtPopupCompleteChallenge message, and its confirm button settles the shared challenge state
-/// held in BBase.MY.MyOutLineCtrl.
+/// held in BBase.MY.MyOutLineCtrl. Each time it opens, the result text fades in and confirming is
+/// held back for a moment, so a leftover tap cannot settle a result nobody has read.
 /// </summary>
 public class BUILigeanceCompleteChallengeMod : BUIBaseModule
 {
@@ -30,6 +31,28 @@
     /// </summary>
     public ICSoundEFF Mod_SE_NormalBtn;
 
+    /// <summary>
+    /// 描述文本淡入时长（秒）
+    /// </summary>
+    public float DescriptionFadeTime = 0.3f;
+
+    /// <summary>
+    /// 打开后确认按钮的锁定时长（秒）
+    /// </summary>
+    public float ConfirmHoldTime = 0.8f;
+
+    #endregion
+
+    #region private
+
+    // Longest time one frame may count for, so a loading hitch cannot use up the whole hold.
+    private const float MaxRevealStep = 0.1f;
+
+    private bool m_IsRevealing = false;
+    private float m_RevealTime = 0f;
+    // The alpha the description has outside the fade.
+    private float m_DescriptionAlpha = 1f;
+
     #endregion
 
     #region BuiMoudle
@@ -42,6 +65,15 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (m_IsRevealing)
+        {
+            // Unscaled time, so the hold also ends while the game time is stopped.
+            StepReveal(Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep));
+        }
     }
 
     public override void InitBaseMoudle(NL.U3D.UI.WindowFram.WindowBehaviour _ParentWindow, object[] _Data)
@@ -65,6 +97,8 @@
                     // depending on ChallengeUnlockState when it is enabled or initialised.
                     DescriptionTx.text = _Msg;
                 }
+                // Opening starts the fade and the hold. If the message comes again while the popup
+                // is shown, both start over.
                 OpenUIModule();
                 break;
             default:
@@ -84,6 +118,11 @@
     /// </summary>
     public void OnClickConfirmBtn()
     {
+        // Checked here as well as on the button, because OnConfirmBtn may be left unassigned.
+        if (m_IsRevealing)
+        {
+            return;
+        }
         if (Mod_SE_NormalBtn != null)
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBtn);
@@ -124,6 +163,8 @@
         {
             MaskPlane.raycastTarget = false;
         }
+        // The window may close the popup mid-fade, so text and button are put back first.
+        EndReveal();
         base.CloseUIModule();
     }
 
@@ -137,6 +178,73 @@
             MaskPlane.raycastTarget = true;
         }
         base.OpenUIModule();
+        BeginReveal();
+    }
+
+    #endregion
+
+    #region Reveal
+
+    /// <summary>
+    /// 开始淡入描述文本，并锁定确认按钮
+    /// </summary>
+    private void BeginReveal()
+    {
+        // Finishing a running fade restores the real alpha, so a half-faded one is never read below.
+        EndReveal();
+        if (DescriptionTx != null)
+        {
+            m_DescriptionAlpha = DescriptionTx.color.a;
+        }
+        if (OnConfirmBtn != null)
+        {
+            OnConfirmBtn.interactable = false;
+        }
+        m_RevealTime = 0f;
+        m_IsRevealing = true;
+        StepReveal(0f);
+    }
+
+    /// <summary>
+    /// 推进淡入与锁定
+    /// </summary>
+    private void StepReveal(float _Step)
+    {
+        m_RevealTime += _Step;
+        if (m_RevealTime >= Mathf.Max(DescriptionFadeTime, ConfirmHoldTime))
+        {
+            EndReveal();
+            return;
+        }
+        float progress = DescriptionFadeTime > 0f ? Mathf.Clamp01(m_RevealTime / DescriptionFadeTime) : 1f;
+        SetDescriptionAlpha(m_DescriptionAlpha * progress);
+    }
+
+    /// <summary>
+    /// 结束淡入，恢复描述文本与确认按钮
+    /// </summary>
+    private void EndReveal()
+    {
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+        m_IsRevealing = false;
+        SetDescriptionAlpha(m_DescriptionAlpha);
+        if (OnConfirmBtn != null)
+        {
+            OnConfirmBtn.interactable = true;
+        }
+    }
+
+    private void SetDescriptionAlpha(float _Alpha)
+    {
+        if (DescriptionTx != null)
+        {
+            Color color = DescriptionTx.color;
+            color.a = _Alpha;
+            DescriptionTx.color = color;
+        }
     }
 
     #endregion
